A power-up carrier can be killed more than once. Once it is in its death delay, a second bullet that takes health to zero again, or a melee hit and a fatal bullet landing together, asks for the Die state again. Each extra kill can count the kill again, fire the combo broadcast, pay currency, and spawn another death effect and corpse. A killed carrier should count, pay and leave its remains exactly once. Later damage or healing should not change it, and its health should read zero however it died.

Today there are two ways into Die. OnTriggerEnter asks for it when a "Melee" object touches the enemy. UpdateHealth asks for it whenever health, after adding the change, is at or below zero. Neither checks whether the enemy is already dying. Die.PrepareToExecute does all the one-off work of a kill. It turns the collider off, broadcasts "EnemyKilled", adds one to killAmt and totalKillAmt on the ScoreCalculator, broadcasts "GainCurrency" and starts the EnemyDead coroutine.

Turning the collider off stops further trigger contacts, so a second melee touch cannot get through. Bullet damage is another matter. It arrives through OnBulletHit, which calls UpdateHealth directly and probably does not depend on this enemy's collider at all.

Here is the problem with the health path. UpdateHealth clamps health to 0 and asks for Die. The next negative change during the death delay takes health below zero again. It is clamped once more and Die is asked for again. If the state machine runs PrepareToExecute on every SetState, which is probably how it works, the kill is counted twice, currency is paid twice and EnemyDead starts a second time.

EnemyDead already expects to be started more than once. Its own comment says so. But its guard only covers the GeneratePowerUp broadcast. The death effect, the corpse and the Destroy call sit outside that guard, so a second start gives a second effect and a second corpse.

Take a carrier with maxHealth 30 hit by bullets worth -10. Three hits take health from 30 to 20, then 10, then 0, and the third one enters Die. deathTime is forced to 0.1 in Start, so a fourth hit can easily land inside that delay. It takes health to -10, which is clamped back to 0, and Die is entered again. The player gets two kills, two currency drops, two effects and two corpses, but only one power-up.

Melee gives a different wrong result. The melee branch never touches health, so a carrier at 30 that is sliced keeps reporting 30 while it dies. A 30-damage shot during the delay then takes it to exactly 0 and triggers a second Die. A heal during the delay raises health on an enemy that is already dead.

I want one gate that every kill goes through. A private Kill method checks a killed flag, sets it, sets health to 0 and only then asks for Die. OnTriggerEnter and UpdateHealth both call Kill instead of calling SetState themselves. UpdateHealth also returns straight away once killed is set. Health then stays at 0 after death, and neither damage nor healing can move it or reach Kill again.

Putting the check on the way into Die, rather than inside Die.PrepareToExecute, means I do not depend on how the state machine treats a repeated SetState to the state it is already in.

I considered reusing the inherited isDead flag for this gate, and decided against it. EnemyDead sets isDead and tests it to decide whether to broadcast GeneratePowerUp. If Kill set isDead before EnemyDead ran, the power-up request would never go out. It would also mix up "the kill has been counted" with "the power-up has been asked for", and the base class may well touch isDead for its own reasons. A separate private flag avoids all three problems.

I also considered putting the guard into Die.PrepareToExecute itself, but I decided against that as well. Die would then have to decide whether its own work is a repeat, and the side effects would still hinge on state machine behaviour that I would rather not rely on.

EnemyDead gets its own protection too, because it is public and its comment says it may be started more than once. A second private flag, deathStarted, is set the first time the coroutine runs, and any later start ends immediately with yield break. The existing isDead block stays inside, unchanged, so the power-up request still happens once and still depends on isDead as before. I rewrite the comment above it so it describes both flags truthfully.

Start sets health back to maxHealth, and it now clears killed and deathStarted in the same place. A fresh carrier therefore always begins able to die.

The effects on callers are these. A carrier killed by melee now reports health 0 instead of whatever it had left. Damage or healing after death leaves health at 0. The combo broadcast, the score counters, the currency broadcast, the death effect and the corpse each happen once per carrier. The sequence and values of a single, ordinary kill are unchanged: the collider goes off, the same broadcasts go out with the same arguments, the counters rise by one, the power-up is requested at the same position, and the corpse follows after deathTime.

Some edge cases are worth checking. If a melee hit and a fatal bullet arrive in the same frame, whichever runs first wins, and the second call to Kill does nothing. A bullet worth exactly enough to bring health to 0 kills as before, because the check is still health at or below zero. A carrier that has never run Start still has both flags false by default, so calling OnBulletHit on it works as it does now.

A test should pin down several things. After a killing hit, a further OnBulletHit(-10) leaves health at 0 and raises killAmt and totalKillAmt by one in total, not two. After a melee trigger, health reads 0. A positive change after death leaves health at 0. Starting EnemyDead twice should leave a single corpse, though that may need the test harness to step frames.

@@ -11,12 +11,22 @@
 {
 	private TFSMState currentState;
 	private TFSMState previousState;
+
+	// Set by the first kill, so later melee contacts and bullet hits cannot score, pay out or
+	// enter Die a second time.
+	private bool killed;
+
+	// Set once EnemyDead has begun, so the death effect, the corpse and Destroy happen only once.
+	private bool deathStarted;
 	
 	public override void Start ()
 	{
 		playerPosition = objPlayer.transform.position.z;
 
 		health = maxHealth;
+
+		killed = false;
+		deathStarted = false;
 
 		rangeFar = transform.position.z;
 
@@ -46,7 +56,7 @@
 	{
 		if (col.gameObject.tag == "Melee")
 		{	
-			TFSM.Instance.SetState(this, typeof(Die));
+			Kill();
 		}
 	}
 	
@@ -78,14 +88,38 @@
 
 	public override void UpdateHealth(float change)
 	{
+		// A killed enemy keeps health at 0; further damage or healing changes nothing.
+		if (killed)
+		{
+			return;
+		}
+
 		health += change;
 		
 		if (health <= 0)
 		{
 			health = 0;
 			
-			TFSM.Instance.SetState(this, typeof(Die));
-		}
+			Kill();
+		}
+	}
+
+	/// <summary>
+	/// Moves the enemy into Die the first time it is killed, with health at 0 however it died.
+	/// Later calls do nothing, so a melee hit and a fatal bullet landing together, or another
+	/// bullet during the death delay, count as one kill.
+	/// </summary>
+	private void Kill()
+	{
+		if (killed)
+		{
+			return;
+		}
+
+		killed = true;
+		health = 0;
+
+		TFSM.Instance.SetState(this, typeof(Die));
 	}
 
 	public override void EnemyCollision(Collider col)
@@ -123,8 +157,16 @@
 
 	public override IEnumerator EnemyDead(float after)
 	{
-		// isDead limits GeneratePowerUp to one broadcast even if EnemyDead is started more than
-		// once.
+		// deathStarted makes the whole sequence run once even if EnemyDead is started more than
+		// once: one effect, one corpse and one Destroy.
+		if (deathStarted)
+		{
+			yield break;
+		}
+
+		deathStarted = true;
+
+		// isDead still limits GeneratePowerUp to one broadcast.
 		if (isDead == false)
 		{
 			isDead = true;
